Area disruption codes are drawn from a new random generator for every record. Records created in quick succession can therefore get the same code. The overview and the trains' exclusions, diversions and cancellations then cannot be told apart by code. Codes issued during a run should always be distinct.

The base constructor of MimořádnostOblasti sets Kód from `(new Random()).Next(0, 10000000)`. On the classic framework a parameterless Random is seeded from the tick count. Two records built within the same tick start from the same seed and draw the same first number. For example, a VýlukaOblasti and an OdklonOblasti created back to back by one action get identical Kód strings today. The code is not only a label. VýlukaOblasti and OdklonOblasti copy it into the wrapped Vlak.Výluka and Vlak.Odklon, and the simulation builds each train's Vlak.Zrušení from zrušeníOblasti.Kód. The overview of disruptions also lists records by it. A duplicate therefore ties two unrelated area records to the same identifier. Even across different seeds, nothing stops a repeat within the 0 to 9,999,999 range.

I want one shared generator for all records. Each code it issues goes into a process-wide set, and the generator draws again until it finds a code not already in that set. A shared static Random alone removes the seeding problem but still allows rare repeats. The set closes that gap cheaply. I use a Hashtable as the set because the file already imports System.Collections and uses Hashtable, so no new import is needed. Random is not thread-safe, so drawing and registering happen together under a lock on the set.

The format stays the same: a decimal string of a number from 0 to 9,999,999, so display and comparison code is unaffected. Both static fields are static, so binary serialization of records does not store them, and the saved format does not change. One edge case remains. Codes of records loaded from a saved file are not registered, so a fresh code could still match a loaded one, which is about as likely as today. The retry loop could only spin forever if all ten million codes were used, which is not a realistic load.

A test should create many records in a tight loop and check that all their Kód values differ. It should also check that VýlukaOblasti.Výluka.Kód and OdklonOblasti.Odklon.Kód still equal the record's own Kód. The constructor comment has to describe the shared generator instead of a new Random per record.

@@ -22,6 +22,9 @@
         public string InformačníŘadek;
         public string Kód;
 
+        private static readonly Random _generátorKódů = new Random();
+        private static readonly Hashtable _vydanéKódy = new Hashtable();
+
         protected MimořádnostOblasti(DateTime časZahájení, DateTime časUkončení, Filtr filtrSpojů, bool poznámka, bool doplňkovýŘádek, string informačníŘádek)
         {
             this.ČasZahájení = časZahájení;
@@ -30,9 +33,24 @@
             this.Poznámka = poznámka;
             this.DoplňkovýŘádek = doplňkovýŘádek;
             this.InformačníŘadek = informačníŘádek;
-            // The code is the decimal text of a number from 0 to 9,999,999, drawn from a new
-            // Random instance for each record.
-            Kód = (new Random()).Next(0, 10000000).ToString();
+            // The code is the decimal text of a number from 0 to 9,999,999. All records draw from
+            // one shared generator, and a code already issued in this run is never issued again.
+            Kód = NovýKód();
+        }
+
+        private static string NovýKód()
+        {
+            lock (_vydanéKódy)
+            {
+                string kód;
+                do
+                {
+                    kód = _generátorKódů.Next(0, 10000000).ToString();
+                }
+                while (_vydanéKódy.ContainsKey(kód));
+                _vydanéKódy.Add(kód, null);
+                return kód;
+            }
         }
     }
 
